An HP bar stays on screen even when its hero is behind the camera. Its screen position then comes out mirrored, so a bar shows up on the opposite side of the view with no hero under it. Bars for heroes well outside the view should also disappear instead of being placed off the canvas. When the hero comes back into view, its bar should reappear with its current fill, level and buffs.

Every frame, Update takes the hero's position plus a 2-unit vertical offset and passes it to `WorldToViewportPoint`. It scales the x and y of the result to the canvas size and writes them to `anchoredPosition3D`. The z component is never checked. For a point behind the camera the viewport z is negative and x and y come out mirrored through the centre of the view. A hero that has walked behind the camera therefore gets a bar drawn somewhere on the visible screen with nothing under it. Nothing checks x and y either, so bars for heroes far outside the view are simply placed outside the canvas.

I want a visibility test on the raw viewport point, before x and y are scaled. The bar counts as on screen only when z is greater than 0 and x and y fall inside 0..1, widened by a small margin. The margin keeps a bar visible while its anchor is just past the edge but part of the bar would still be seen. A public float defaulting to 0.1 lets it be tuned per prefab. To hide the bar I use a `CanvasGroup` with alpha set to 0 and raycasts blocked off. Deactivating the GameObject would stop Update, so nothing would ever turn the bar back on. Turning off the root `Image` alone would leave the fill, the level text and probably the buff slots under `pnlBuff` still drawn. A CanvasGroup covers the whole subtree in one step. Start fetches the group or adds one if the prefab has none, because bars seem to be built in code with `AddComponent<HPBarControl>()`, not from a prefab that could already carry one.

I considered returning early from Update when the bar is hidden. I decided against it. Fill, buff icons and the `isDying` animator flags keep updating while the bar is invisible, so the bar reappears already in its correct state. The comment at the top of the file also stays true: each frame still sets the fill, refreshes the buffs and writes the level. The only extra cost is the usual per-frame work for a hidden bar.

Some examples under the new check. Say the viewport point is (0.3, 0.6, -4). Today the bar sits at 0.3 of the canvas width and 0.6 of its height, minus the pivot offset, in plain view. With the check, alpha becomes 0 and the bar disappears. A point at (1.05, 0.5, 10) is within the 0.1 margin and stays visible at alpha 1. A point at (1.3, 0.5, 10) is hidden. A point at (0.5, 0.5, 10) gives the same position and the same alpha of 1 as today. Bars that have not been prepared still return before the check, so they are unchanged. Start always runs before the first Update, so the group exists by the time Update reads it.

A test should place a hero behind the camera and check that the group's alpha is 0. It should then move the hero into view and check that alpha returns to 1 with the fill matching `hpPct`. It should also check the margin boundary at x = 1.05 versus x = 1.3.

@@ -35,11 +35,25 @@
 
     Vector3 cameraPos;
 
+    /// <summary>
+    /// Extra viewport margin so a bar whose anchor is just past the screen edge still shows.
+    /// </summary>
+    public float offscreenMargin = 0.1f;
+
+    CanvasGroup canvasGroup;
+
     // Use this for initialization
     void Start () {
         pnlHPBar = GameUIControl._current.pnlHp;
 
         canvas = transform.GetComponentInParent<Canvas>().gameObject.GetComponent<RectTransform>();
+
+        // Used to hide the whole bar (fill, level, buffs) without stopping Update.
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
     }
 
     // Update is called once per frame
@@ -48,6 +62,16 @@
         if (!isReady) return;
 
         cameraPos = GameUIControl._current.mainCamera.WorldToViewportPoint(hero.transform.position + new Vector3(0f, 2f, 0f));
+
+        // Behind the camera (z <= 0) the viewport x/y come out mirrored, so the bar would show on the
+        // wrong side of the screen. Hide it there and when the hero is well outside the view; the bar
+        // keeps updating so it reappears with the current fill, level and buffs.
+        bool onScreen = cameraPos.z > 0f
+            && cameraPos.x > -offscreenMargin && cameraPos.x < 1f + offscreenMargin
+            && cameraPos.y > -offscreenMargin && cameraPos.y < 1f + offscreenMargin;
+        canvasGroup.alpha = onScreen ? 1f : 0f;
+        canvasGroup.blocksRaycasts = onScreen;
+
         cameraPos.x *= canvas.sizeDelta.x;
         cameraPos.y *= canvas.sizeDelta.y;
         cameraPos.x -= canvas.sizeDelta.x *canvas.pivot.x;
